On the wizard's first page, the rule for reporting a path and the filling of recent items are each written out separately for the metadata file and the knowledge base. State each rule once so the two options cannot drift apart, with the page behaving exactly as today.

The page treats its metadata file and its knowledge base as a matching pair, but the code spells out each treatment twice. GetEventData has two conditional expressions that differ only in which check box and which editor they read: the trimmed text when the box is checked, an empty string otherwise. LoadRecentFiles has two foreach loops that differ only in the source list and the editor receiving AddItem. Someone who adjusts the trimming or the way history is added has to remember the twin, and a missed one would make the two options behave differently without any compile error.

I give each rule one private static helper that takes the controls it works on. GetCheckedPath receives a check box and an editor; AddRecentItems receives an editor and a list. A single loop over pairs of controls would also remove the repetition, but the event data is positional, so I prefer to keep four explicit Add calls whose order can be read at a glance. The recent connections stay out of this, because only the first of them is used and it goes to LoadFromFile, not to an item list.

With only the knowledge base box checked and " C:\kb " typed in its editor, the present lines give false, true, "", "C:\kb", and the new ones give the same four values. With recent metadata entries "a.xml" and "b.xml", the metadata editor gets two AddItem calls in that order both before and after. An empty list still adds nothing, and the metadata list is still read before the knowledge base list.

AddRecentItems takes a plain IEnumerable, since its loop only needs to enumerate strings. Both recent lists probably satisfy that, as they are already used in foreach, and the compiler will confirm it. DVGWizard constructs this page with the connection and the two paths, and that call is unaffected. A test should pin the four event values for every combination of the two boxes, including text with surrounding spaces, and check that each history reaches its own editor in order.

@@ -211,9 +211,13 @@
             ArrayList eventData = new ArrayList();
             eventData.Add(this.checkMData.Checked);
             eventData.Add(this.checkKB.Checked);
-            eventData.Add(this.checkMData.Checked? this.metadataPath.Text.Trim() : "");
-            eventData.Add(this.checkKB.Checked ? this.kbPath.Text.Trim() : "");
+            eventData.Add(GetCheckedPath(this.checkMData, this.metadataPath));
+            eventData.Add(GetCheckedPath(this.checkKB, this.kbPath));
             return eventData;
+        }
+        private static string GetCheckedPath(CheckBox check, BrowseableEdit editor)
+        {
+            return check.Checked ? editor.Text.Trim() : "";
         }
 
 
@@ -223,13 +227,14 @@
             // control; the metadata and KB lists only fill the editors' item lists.
             if(DVGSystemClass.Instance.FilesManager.RecentConnections.Count > 0)
               this.dbConnectionControl1.LoadFromFile(DVGSystemClass.Instance.FilesManager.RecentConnections[0].ToString());
-            foreach(string metadataItem in DVGSystemClass.Instance.FilesManager.RecentMetadatas)
-            {
-                this.metadataPath.AddItem(metadataItem);
-            }
-            foreach(string kbItem in DVGSystemClass.Instance.FilesManager.RecentKBases)
-            {
-                this.kbPath.AddItem(kbItem);
+            AddRecentItems(this.metadataPath, DVGSystemClass.Instance.FilesManager.RecentMetadatas);
+            AddRecentItems(this.kbPath, DVGSystemClass.Instance.FilesManager.RecentKBases);
+        }
+        private static void AddRecentItems(BrowseableEdit editor, IEnumerable items)
+        {
+            foreach(string item in items)
+            {
+                editor.AddItem(item);
             }
         }
         private void checkMData_CheckedChanged(object sender, System.EventArgs e)
